The loading popup copes badly with messages that arrive around the time it closes. If loading finishes just as the user cancels or admin mode is disabled, the pending close acts on whatever popup is on top by then, or fails because none is left. Error alerts can also appear for a popup that is already going away, and a repeated error stacks identical alerts. Finishing the load should close the loading popup and no other, exactly once. Warnings should appear only while it is open, and the same warning should not be on screen twice. Cancelling and the admin-mode message must keep closing every popup.

The handler for the InitDataLoad message stops DataController.InitloadSW and then queues a callback with Device.BeginInvokeOnMainThread. That callback awaits PopupNavigation.Instance.PopAsync(false), which pops the top of the popup stack. Between queuing the callback and running it, the main thread can process other work, and nothing in the callback checks whether the popup that queued it is still open.

Two other paths can close the popup in that gap. OnCancel sets Canceled and calls Rutine.CloseAllPopups, and the AdminModeDisabled handler calls the same method on the sender's thread. Unsubscribing in OnDisappearing stops later messages from reaching the handlers, but it cannot withdraw a callback that is already queued.

Take a load that finishes on a background thread while the user taps cancel. The tap is handled first and every popup closes, then the queued callback runs. Today PopAsync(false) meets an empty stack, and the plugin throws in that case. Because the callback is an async lambda passed as an Action, it is async void, so the exception goes unhandled and can bring the app down. If a new popup has been opened in the meantime, the callback closes that one instead, which is quieter but just as wrong.

The same call also goes wrong without any race. If the stack holds the loading popup with another popup above it, PopAsync(false) removes the upper one and leaves the loading popup open although its work is done. The cause in both cases is that the code asks for the top popup when it means this popup.

I therefore want RemovePageAsync(this, false), which names the page to remove and still skips the animation. That alone is not enough, because RemovePageAsync throws when the page is no longer on the stack. The popup also has to remember that it has started to close, so I add a private _isClosing field. The load callback returns when the field is true, and otherwise sets it and removes the page. With the cancel example the callback now finds _isClosing true and does nothing. With two popups stacked, the loading popup goes and the upper one stays.

I considered catching the exception around PopAsync. That would hide the empty-stack failure, but it would still pop an unrelated popup when one is there. I also considered looking up the page in PopupStack before removing it. That says whether the page is on the stack, but not that a close has just been requested, and the alerts need that second answer as well. One field covers both uses.

OnCancel and the AdminModeDisabled handler set _isClosing before they call Rutine.CloseAllPopups. They do not test it, so both still close every popup even if the loading popup is already on its way out. OnCancel still sets Canceled first, which matters because the admin menu reads Canceled on the popup it created. OnDisappearing sets the field too, so that a dismissal started elsewhere, such as the back button, also silences queued callbacks. OnAppearing clears it, so an instance that is shown a second time works normally.

The AdminModeDisabled handler runs on the sender's thread, so the field is volatile to make its write visible to the main thread. Moving that handler to the main thread would be tidier, but it would delay the closing for a sender that is already there, and a popup opened right after the message could then be closed by mistake. I leave its timing alone. A very small window remains if the admin message lands between the check and the removal in the load callback, and I accept that rather than change when popups close.

The two error handlers share the stale-callback problem. Each queues a DisplayAlert without asking whether the popup is still open, so the user can get a gateway warning after cancelling. They also have no protection against repetition. If GatewayComError is sent three times before the user presses OK, DisplayAlert is called three times with the same text, and the user probably has to dismiss three identical dialogs.

Both handlers now go through one helper that returns when _isClosing is true or when the same text is already in _openWarnings. The set holds the texts that are on screen, and a finally block removes each text once its alert is dismissed. With the three gateway messages, the first shows the dialog and the other two are dropped. A fourth message after OK shows it again, because the condition may still hold and the user should learn that. I prefer a set of texts to a single boolean because a boolean would swallow AddAdminImeiErrorText while GatewayComErrorDialog is showing, and those tell the user different things.

The set needs no lock, since the helper is only called inside Device.BeginInvokeOnMainThread and its continuation returns to the main thread. InitloadSW.Stop() stays outside the guarded part, so the stopwatch still stops for every load message the popup receives, including one whose close is skipped. The title, texts and button of the alerts do not change, and neither do the message keys or the parameterless constructor that the callers use. The comment in OnCancel speaks of one flag and has to cover two, and the summary at the top should mention how late messages are treated.

Tests should pin down the orderings. A load callback that runs after OnCancel must leave the stack untouched, and so must one that runs after AdminModeDisabled. With another popup on top, a finished load must remove only the loading popup, and a second load message must not cause a second removal. For warnings, a repeated text must give one alert until it is dismissed, two different texts must both appear, and none may appear after closing has begun. Showing the same instance again should restore all of this. The popup plugin and the main-thread dispatcher probably have to be replaced by fakes, so that the test decides when a queued callback runs.

@@ -3,11 +3,15 @@
  * DataController.ReaderConnection. OnAppearing subscribes to four MessagingCenter messages sent
  * with an InitDataLoad sender, and OnDisappearing removes the same four. When loading finishes,
  * the popup stops a stopwatch and pops itself. An admin-mode-disabled message or a cancel tap
- * closes every popup. Two error messages only show alerts and leave the popup open.
+ * closes every popup. Two error messages only show alerts and leave the popup open. Once the
+ * popup has started to close, late load and error messages no longer close a popup or show an
+ * alert. A warning that is already on screen is not shown a second time.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF_BrileRix.Common;
@@ -23,6 +27,18 @@
         /// Set to true only by OnCancel in this code and never cleared here.
         /// </summary>
         public bool Canceled { get; set; }
+
+        /// <summary>
+        /// True from the moment this popup starts to close until it appears again. It is volatile
+        /// because the admin-mode-disabled handler sets it on the sender's thread.
+        /// </summary>
+        private volatile bool _isClosing;
+
+        /// <summary>
+        /// Texts of the warnings that are on screen now. Used on the main thread only.
+        /// </summary>
+        private readonly HashSet<string> _openWarnings = new HashSet<string>();
+
         public LoadingPopup()
         {
             InitializeComponent();
@@ -38,6 +54,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same instance can be shown again after it was closed.
+            _isClosing = false;
 
             //Subscribe to Message center => init data loaded
             MessagingCenter.Subscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.InitDataLoad.ToString(), (InitDataLoad data) =>
@@ -48,8 +66,7 @@
                 // are moved to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Pops the top popup without animation, matching IsAnimationEnabled = false.
-                    await PopupNavigation.Instance.PopAsync(false);
+                    await CloseAfterLoadAsync();
                 });
             });
 
@@ -57,27 +74,29 @@
             MessagingCenter.Subscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.AdminModeDisabled.ToString(), (InitDataLoad data) =>
             {
                 // Closes all popups, not just this one, and unlike the other handlers it is not
-                // marshalled to the main thread.
+                // marshalled to the main thread. The flag is set first, so callbacks that are
+                // already queued there leave the popups alone.
+                _isClosing = true;
                 Rutine.CloseAllPopups();
             });
 
             //Subscribe to Message center => bt gateway could not connected
             MessagingCenter.Subscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.StopScanBTDevices.ToString(), (evbevioMsgReponse) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Reached from the StopScanBTDevices message; the popup stays open after the
                     // alert.
-                    DisplayAlert(StringResources.DialogWarningTitle, StringResources.AddAdminImeiErrorText, StringResources.DialogButtonOKText);
+                    await ShowWarningAsync(StringResources.AddAdminImeiErrorText);
                 });
             });
 
             //Subscribe to Message center => gateway communication error
             MessagingCenter.Subscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.GatewayComError.ToString(), (evbevioMsgReponse) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    DisplayAlert(StringResources.DialogWarningTitle, StringResources.GatewayComErrorDialog, StringResources.DialogButtonOKText);
+                    await ShowWarningAsync(StringResources.GatewayComErrorDialog);
                 });
             });
         }
@@ -89,6 +108,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Unsubscribing does not withdraw callbacks already queued on the main thread, so the
+            // flag also covers a dismissal that was not started by this class.
+            _isClosing = true;
+
             //Unsubscribe message center
             //Unsubscribe => init data loaded
             MessagingCenter.Unsubscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.InitDataLoad.ToString());
@@ -103,10 +126,49 @@
             MessagingCenter.Unsubscribe<InitDataLoad>(this, Evbevio.MessageCenterMsgs.GatewayComError.ToString());
         }
 
+        /// <summary>
+        /// Removes this popup, and no other, after loading has finished. Does nothing when the
+        /// popup is already closing. Must be called on the main thread.
+        /// </summary>
+        private async Task CloseAfterLoadAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            // Removed without animation, matching IsAnimationEnabled = false.
+            await PopupNavigation.Instance.RemovePageAsync(this, false);
+        }
+
+        /// <summary>
+        /// Shows a warning unless the popup is closing or the same text is already on screen.
+        /// Must be called on the main thread.
+        /// </summary>
+        private async Task ShowWarningAsync(string message)
+        {
+            if (_isClosing || !_openWarnings.Add(message))
+            {
+                return;
+            }
+
+            try
+            {
+                await DisplayAlert(StringResources.DialogWarningTitle, message, StringResources.DialogButtonOKText);
+            }
+            finally
+            {
+                _openWarnings.Remove(message);
+            }
+        }
+
         void OnCancel(object sender, System.EventArgs e)
         {
-            // The flag is set before closing so it is already true while the popup is dismissed.
+            // Both flags are set before closing so they are already true while the popup is
+            // dismissed.
             Canceled = true;
+            _isClosing = true;
             Rutine.CloseAllPopups();
         }
 
